Toolbar permissions only reach the buttons that sit directly on the toolbar. Forms often group less-used actions, such as the extra audit buttons, under a drop-down or split button. A permission button placed inside such a drop-down is never matched, so it keeps the Enabled state the designer gave it. A user whose role lacks, say, delete or audit rights can still click it from the drop-down. Permission buttons should follow the role's rights wherever they sit on the toolbar, including inside drop-downs at any depth. Today's behaviour for top-level buttons stays as it is.

GetQXKZ loads the first permission row for the current user and the screen QXCSID. It then walks ts.Items with an index and matches each item's Name against QXIN, QXUP, QXDE, QXCX, QXSH, QXFSH, QXSH1 and QXSH2. ts.Items on a ToolStrip holds only the top-level items. A ToolStripDropDownButton, ToolStripSplitButton or ToolStripMenuItem keeps its children in its own DropDownItems collection, and the loop never looks there. Any permission button a form designer nests under a "more" button is skipped, and it keeps whatever state it had.

The fix belongs in how the items are gathered, not in the matching. The name-to-flag chain is already correct: QXSH, QXSH1 and QXSH2 all follow Lqx_sh, unknown names are left alone, and a try guards each item. I want every item under the toolbar, in a predictable order, handed to that same chain. So I write a small private static helper that takes a ToolStripItemCollection and returns a List<ToolStripItem>. It adds each item, and when the item is a ToolStripDropDownItem whose HasDropDownItems is true, it adds the result of calling itself on DropDownItems. GetQXKZ then builds that list from ts.Items and indexes into it instead of into ts.Items.

I check HasDropDownItems rather than touching DropDownItems directly. Reading DropDownItems on an item that has no drop-down yet can create one as a side effect, and a permission check should not change the form. The walk is depth first, and an owner comes right before its own children. A drop-down button named, for example, QXSH is therefore set first, and then its children are set by their own names.

Another way would be to move the whole if/else chain into a recursive method that takes the collection and the MRoses row, and to call it for each DropDownItems. That mixes the walking with the matching and moves the per-item try into the recursion. Flattening first keeps the chain, its comment and its error handling exactly where they are. The only change to the chain is that ts.Items[i] becomes items[i]. The collection walk sits outside the per-item try, but it only reads HasDropDownItems and DropDownItems, which should not throw on a live form.

Here is an example. A toolbar has QXIN at the top level and a drop-down button tsMore that holds QXDE and QXSH1. The role row has Lqx_in true, Lqx_de false and Lqx_sh false. Today the loop sees only QXIN and tsMore, so QXIN becomes enabled and tsMore is unmatched. QXDE and QXSH1 stay enabled from the designer, and the user can delete or audit from the drop-down. With the new lines the list is QXIN, tsMore, QXDE, QXSH1, in that order. QXIN is enabled, tsMore is untouched, and QXDE and QXSH1 are both disabled.

A toolbar with no drop-downs gives a list equal to ts.Items in the same order, so those forms behave as before. The no-row case is also unchanged, because the list is only built inside the mRoses.Count > 0 branch. The public signature GetQXKZ(ToolStrip, int) stays the same, so calls such as GetQXKZ(this.toolStrip1, 32) and GetQXKZ(toolStrip1, 28) compile and behave as today for their top-level buttons. If those forms nest permission buttons, those buttons now follow the role too, which is the point.

Some comments become false or incomplete and need fixing. The comment above the loop says buttons are matched by name, and it should now say that this includes items inside drop-downs at any depth. The summary of GetQXKZ should mention the nested items. The file header lists per-user button permissions, and it gains a sentence saying GetQXKZ reaches drop-down children as well.

A test should build a ToolStrip in code with a top-level QXIN and a ToolStripDropDownButton holding QXDE and a nested ToolStripMenuItem that holds QXSH2. It should then check that, after the permissions apply, the nested items follow Lqx_de and Lqx_sh. Since the helper is private, the test checks the Enabled state through GetQXKZ itself. A second case should pin down that an item with an unknown name inside a drop-down keeps its Enabled state.

@@ -5,7 +5,8 @@
  * it needs, so no connection state is kept here between calls. The numbering helpers return the
  * raw procedure result, which callers such as GetNo split on a comma into an id and a document
  * number. Permissions are read for AppConfig.UserID, so the logged-in user must be set before
- * GetQXKZ or GetQXMenu runs.
+ * GetQXKZ or GetQXMenu runs. GetQXKZ also reaches permission buttons nested in drop-down
+ * buttons, split buttons and menu items of the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,27 @@
             return AddressIP;
         }
         /// <summary>
-        /// 权限控制
+        /// 取工具栏全部按钮，包括下拉按钮中的子项
+        /// </summary>
+        private static List<ToolStripItem> GetQXItems(ToolStripItemCollection items)
+        {
+            List<ToolStripItem> list = new List<ToolStripItem>();
+            foreach (ToolStripItem item in items)
+            {
+                list.Add(item);
+                // Drop-down buttons, split buttons and menu items carry their own item lists,
+                // which are walked depth first right after their owner. HasDropDownItems is
+                // checked first so that no empty drop-down gets created on the form.
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    list.AddRange(GetQXItems(dropDown.DropDownItems));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 权限控制（包括下拉按钮中的子项）
         /// QXCSID：用户权限设置ID
         /// </summary>
         public static void GetQXKZ(ToolStrip ts, int QXCSID)
@@ -152,46 +173,48 @@
             // Enabled state the form gave them.
             if (mRoses.Count > 0)
             {
-                // Buttons are matched by Name against the first result row only. QXSH, QXSH1 and
+                // Buttons are matched by Name against the first result row only, both on the
+                // toolbar itself and inside its drop-down buttons at any depth. QXSH, QXSH1 and
                 // QXSH2 all follow the same audit flag Lqx_sh, and items with other names keep
                 // their state.
-                for (int i = 0; i < ts.Items.Count; i++)
+                List<ToolStripItem> items = GetQXItems(ts.Items);
+                for (int i = 0; i < items.Count; i++)
                 {
                     // The try around each item keeps one failing item from stopping the rest of
                     // the loop.
                     try
                     {
-                        if (ts.Items[i].Name == "QXIN")
-                        {
-                            ts.Items[i].Enabled = mRoses[0].Lqx_in;
-                        }
-                        else if (ts.Items[i].Name == "QXUP")
-                        {
-                            ts.Items[i].Enabled = mRoses[0].Lqx_up;
-                        }
-                        else if (ts.Items[i].Name == "QXDE")
-                        {
-                            ts.Items[i].Enabled = mRoses[0].Lqx_de;
-                        }
-                        else if (ts.Items[i].Name == "QXCX")
-                        {
-                            ts.Items[i].Enabled = mRoses[0].Lqx_cx;
-                        }
-                        else if (ts.Items[i].Name == "QXSH")
-                        {
-                            ts.Items[i].Enabled = mRoses[0].Lqx_sh;
-                        }
-                        else if (ts.Items[i].Name == "QXFSH")
-                        {
-                            ts.Items[i].Enabled = mRoses[0].Lqx_fsh;
-                        }
-                        else if (ts.Items[i].Name == "QXSH1")
-                        {
-                            ts.Items[i].Enabled = mRoses[0].Lqx_sh;
-                        }
-                        else if (ts.Items[i].Name == "QXSH2")
-                        {
-                            ts.Items[i].Enabled = mRoses[0].Lqx_sh;
+                        if (items[i].Name == "QXIN")
+                        {
+                            items[i].Enabled = mRoses[0].Lqx_in;
+                        }
+                        else if (items[i].Name == "QXUP")
+                        {
+                            items[i].Enabled = mRoses[0].Lqx_up;
+                        }
+                        else if (items[i].Name == "QXDE")
+                        {
+                            items[i].Enabled = mRoses[0].Lqx_de;
+                        }
+                        else if (items[i].Name == "QXCX")
+                        {
+                            items[i].Enabled = mRoses[0].Lqx_cx;
+                        }
+                        else if (items[i].Name == "QXSH")
+                        {
+                            items[i].Enabled = mRoses[0].Lqx_sh;
+                        }
+                        else if (items[i].Name == "QXFSH")
+                        {
+                            items[i].Enabled = mRoses[0].Lqx_fsh;
+                        }
+                        else if (items[i].Name == "QXSH1")
+                        {
+                            items[i].Enabled = mRoses[0].Lqx_sh;
+                        }
+                        else if (items[i].Name == "QXSH2")
+                        {
+                            items[i].Enabled = mRoses[0].Lqx_sh;
                         }
                     }
                     catch { }
